The Java naming rules can produce names that do not compile. A property called Class becomes the member name class, and Default becomes default. A name such as content-type keeps its hyphen both as a member and as a constant, and a member name may start with a digit.

Every non-empty name we turn into a member or constant should come out as a legal Java identifier. Reserved words should gain a trailing underscore, and illegal characters should act as word breaks. Names that are already legal, and null or empty input, must give what they give today.

The class promises Java naming rules for camelCase members and SCREAMING_SNAKE_CASE constants, but only one legality rule is present, and only on the constant side. ToConstantName puts an underscore in front of a result that starts with a digit, and its comment gives the reason: a Java identifier can't start with a digit. LowerFirst and ToCamelCase have no such step. They lower the first character, append the rest, and return whatever that produces.

The most likely failure is an ordinary one. Class, Default, Package and Public are perfectly good PascalCase property names, and lowering the first character turns each of them into a Java keyword. For "Default" the present lines compute 'd' plus "efault" and return "default". A field or parameter with that name is rejected by the Java compiler, so the fault shows up in the generated sources, some distance from the place that caused it.

The second gap is characters Java does not accept. "content-type" passes through LowerFirst unchanged, because its first letter is already lower case, and ToConstantName uppercases the letters but leaves the hyphen, giving "CONTENT-TYPE". Java reads that as a subtraction. C# property names cannot contain a hyphen, but the digit check already provides for input that is not a C# identifier, so I take it that names from other sources are expected here.

I want one definition of legality that both kinds of name go through, instead of a keyword check in one method and a digit check in another. EnsureIdentifier is that final step. It prefixes an underscore when the first character cannot start an identifier, then appends one when the result is a reserved word. Moving the digit rule there means "2FA" as a member becomes "_2FA" instead of staying "2FA", which matches what constants already do.

Illegal characters need handling earlier, while word boundaries are still known. Stripping them at the end would turn "content-type" into "contenttype" and lose the boundary the hyphen expressed. Replacing each with an underscore would suit constants but would give members like "content_type", which is not camelCase. So I split the name at runs of illegal characters first and let each method join the pieces in its own style.

With that, "content-type" splits into "content" and "type". ToMemberName lowers the first character of the first piece and capitalises the first character of the later one, which gives "contentType". ToConstantName converts each piece separately and joins them with WordSeparator, which gives "CONTENT_TYPE". For "Default" there is a single piece, the joined text is "default", and EnsureIdentifier finds it in the reserved set and returns "default_".

Names that are legal today must not move, since generated sources are probably referenced by hand-written Java. A name without illegal characters yields exactly one piece, so a member still has only its first character lowered and a constant still gets the same conversion as before. I deliberately keep "ID" becoming "iD", odd as it looks, because tidying acronyms would rename working members and has nothing to do with legality.

For the character test I follow Unicode categories and not plain ASCII. Java accepts letters, letter numbers, currency signs and connecting punctuation at the start, and also digits and combining marks later on. An ASCII test would damage accented names that compile fine now. One limit is that a .NET regex looks at single UTF-16 units, so characters outside the basic plane are treated as breaks. That always leaves a legal result, and such letters in a property name are rare enough that I accept it.

The reserved set holds the keywords together with true, false and null, which are literals but equally unusable as names. It also holds a lone underscore, a keyword since Java 9. Contextual words such as var and record stay out, because Java still allows them as field names and escaping them would rename members that compile. The comparison is ordinal and case-sensitive, so the constant "CLASS" is left alone, as it should be.

A name made only of illegal characters, for example "-", produces no pieces at all. The joined text is empty, EnsureIdentifier turns it into "_", and because that is reserved the outcome is "__". It is not pretty, but it is legal, and it avoids throwing from a naming helper that does not throw on such input today. Null and empty input are returned as they are before any splitting, because the present methods do that and callers may use it to mean that there is no name.

Escaping can make two names meet. "Foo-Bar" and "FooBar" both become "fooBar", and "Class" and "Class_" both become "class_". The converter sees one name at a time and cannot detect this. The Java compiler reports a duplicate member clearly, though, and in each pair at least one of the names was unusable before. Resolving clashes would need the whole set of names in a type, which belongs with whoever emits that type.

One thing still has to be checked among the callers: whether the result of LowerFirst or ToCamelCase is also written out as a serialised key. If it is, "default_" would be the wrong key, and that caller should take the key from the source name. For identifiers in Java source the new result is strictly better, since the old one could not compile, and the class describes itself as rules for members and constants.

Some comments have to follow the behaviour. The remark in LowerFirst that only the first character changes is no longer true for every name. The digit comment says "2FA" becomes "_2_FA", which is already wrong: text made only of capitals, digits and underscores skips the conversion, so the result is "_2FA". I state that value where the rule now lives and mention the example at the early return, so the two agree.

Tests should pin "Default" to "default_" through both LowerFirst and ToCamelCase, and "content-type" to "contentType" and "CONTENT_TYPE". "2FA" should give "_2FA" on both sides, and "_" and "-" should both give "__". Just as important are the unchanged cases: "UserId" to "userId" and "USER_ID", "ID" to "iD", an accented name, "Record" to "record", and null and empty returned untouched.

@@ -1,5 +1,6 @@
 using App.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Java naming rules: camelCase members and SCREAMING_SNAKE_CASE constants.
+/// Member and constant names always come out as legal Java identifiers.
 /// </summary>
 internal class NameConverter : INameConverter
 {
@@ -18,29 +20,24 @@
 		=> CollapseCapitalRuns(name);
 
 	/// <summary>
-	/// Converts a property name from PascalCase or similar casing to camelCase.
+	/// Converts a property name from PascalCase or similar casing to a legal camelCase member name,
+	/// for example "UserId" becomes "userId" and "Class" becomes "class_".
 	/// </summary>
 	public string LowerFirst(string propertyName)
+		=> ToMemberName(propertyName);
+
+	/// <summary>
+	/// Converts the specified name to upper snake case and makes sure the result is a legal Java identifier.
+	/// </summary>
+	public string ToConstantName(string propertyName)
 	{
 		if (string.IsNullOrEmpty(propertyName))
 			return propertyName;
 
-		// Only the first character changes, for example "UserId" becomes "userId".
-		return char.ToLower(propertyName[0]) + propertyName.Substring(1);
-	}
-
-	/// <summary>
-	/// Converts the specified name to upper snake case and prefixes it with an underscore when it starts with a digit.
-	/// </summary>
-	public string ToConstantName(string propertyName)
-	{
-		var result = ConvertToScreamingSnakeCase(propertyName);
-
-		// A Java identifier can't start with a digit, so "2FA" becomes "_2_FA".
-		if (!string.IsNullOrEmpty(result) && char.IsDigit(result[0]))
-			result = "_" + result;
-
-		return result;
+		// Illegal characters separate words, so "content-type" becomes "CONTENT_TYPE".
+		var words = SplitAtIllegalCharacters(propertyName).Select(ConvertToScreamingSnakeCase);
+
+		return EnsureIdentifier(string.Join(WordSeparator(), words));
 	}
 
 	/// <summary>
@@ -58,14 +55,29 @@
 	public string Passthrough(string fileName, Type type, bool isNullable) => fileName;
 
 	/// <summary>
-	/// Converts a name from PascalCase to camelCase by lowering its first character.
+	/// Converts a name from PascalCase to a legal camelCase member name by lowering its first character.
 	/// </summary>
 	public string ToCamelCase(string name)
+		=> ToMemberName(name);
+
+	/// <summary>
+	/// Builds a camelCase Java member name. Illegal characters are dropped and the word after them is capitalized.
+	/// </summary>
+	private static string ToMemberName(string name)
 	{
 		if (string.IsNullOrEmpty(name))
 			return name;
 
-		return char.ToLower(name[0]) + name.Substring(1);
+		var result = new StringBuilder(name.Length);
+
+		foreach (var word in SplitAtIllegalCharacters(name))
+		{
+			// Only the first character of a word changes, for example "content-type" becomes "contentType".
+			result.Append(result.Length == 0 ? char.ToLower(word[0]) : char.ToUpper(word[0]));
+			result.Append(word, 1, word.Length - 1);
+		}
+
+		return EnsureIdentifier(result.ToString());
 	}
 
 	/// <summary>
@@ -86,7 +98,7 @@
 	}
 
 	/// <summary>
-	/// Converts a given string to SCREAMING_SNAKE_CASE (uppercase with underscores).
+	/// Converts one stretch of legal identifier characters to SCREAMING_SNAKE_CASE (uppercase with underscores).
 	/// Special handling for consecutive uppercase sequences.
 	/// </summary>
 	private static string ConvertToScreamingSnakeCase(string input)
@@ -94,7 +106,7 @@
 		if (string.IsNullOrEmpty(input))
 			return input;
 
-		// Already upper snake case? Skip processing.
+		// Already upper snake case, for example "USER_ID" or "2FA"? Skip processing.
 		if (input!.All(c => char.IsUpper(c) || c == '_' || char.IsDigit(c)))
 			return input;
 
@@ -142,8 +154,51 @@
 	}
 
 	/// <summary>
+	/// Splits a name at every run of characters that Java does not allow in identifiers.
+	/// Returns no items when the name has no legal character.
+	/// </summary>
+	private static IEnumerable<string> SplitAtIllegalCharacters(string name)
+		=> IllegalCharacterPattern.Split(name).Where(word => word.Length > 0);
+
+	/// <summary>
+	/// Turns a candidate made of legal identifier characters into a legal Java identifier.
+	/// </summary>
+	private static string EnsureIdentifier(string candidate)
+	{
+		// A Java identifier can't be empty or start with a digit, so "2FA" becomes "_2FA".
+		if (!IdentifierStartPattern.IsMatch(candidate))
+			candidate = "_" + candidate;
+
+		// Reserved words can't be used as names, so "class" becomes "class_".
+		return ReservedWords.Contains(candidate) ? candidate + "_" : candidate;
+	}
+
+	/// <summary>
 	/// Matches two or more capitals followed by a capitalized word, the end of the string or a
 	/// digit.
 	/// </summary>
 	private static readonly Regex CapitalRunPattern = new Regex(@"([A-Z]{2,})(?=[A-Z][a-z]|$|\d)", RegexOptions.Compiled);
+
+	/// <summary>
+	/// Matches a run of characters that can't appear anywhere in a Java identifier.
+	/// </summary>
+	private static readonly Regex IllegalCharacterPattern = new Regex(@"[^\p{L}\p{Nl}\p{Sc}\p{Pc}\p{Nd}\p{Mn}\p{Mc}]+", RegexOptions.Compiled);
+
+	/// <summary>
+	/// Matches text whose first character can start a Java identifier.
+	/// </summary>
+	private static readonly Regex IdentifierStartPattern = new Regex(@"^[\p{L}\p{Nl}\p{Sc}\p{Pc}]", RegexOptions.Compiled);
+
+	/// <summary>
+	/// Java keywords and literals. Contextual keywords such as "record" are legal member names and are left out.
+	/// </summary>
+	private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.Ordinal)
+	{
+		"_", "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+		"const", "continue", "default", "do", "double", "else", "enum", "extends", "false", "final",
+		"finally", "float", "for", "goto", "if", "implements", "import", "instanceof", "int", "interface",
+		"long", "native", "new", "null", "package", "private", "protected", "public", "return", "short",
+		"static", "strictfp", "super", "switch", "synchronized", "this", "throw", "throws", "transient", "true",
+		"try", "void", "volatile", "while"
+	};
 }
